The status bar reads the writer's ID and firmware version only once, when the main window first opens. If the writer is plugged in after that, the bar keeps saying the device is disconnected until the program is restarted, which misleads the user just before a programming job.

When the window has started without a writer and one is connected later, the status bar should pick it up by itself and show the same information as at startup, including the same firmware mismatch prompt. One plug-in must not cause repeated prompts. Once a writer has been found, no further automatic reads should happen.

The status text comes from a single statement in `OnShown`: it calls `FrmConfiguration.ReadWriterVersionInfo()` and falls back to `WriterStrings.DeviceDisconnect` when the result is null. The framework raises Shown once for a form, so that read is a snapshot of the moment the window opens. The null fallback tells me that "no writer" is an expected answer at that point, yet there is no path from that answer to a later, better one.

Take a concrete start with no writer attached. The read gives null and `lbWriterInfo.Text` becomes `WriterStrings.DeviceDisconnect`. The user then plugs the writer in. Under the present lines nothing repeats the read, so the label stays on the disconnected text. With the new behaviour Windows broadcasts message 0x0219 with wParam 0x0007, the form waits 800 ms, reads again, and the label takes whatever non-null string the read returns.

I need a trigger for that second read. A timer that polls the writer from startup would be the simplest, but it would talk to the hardware again and again when nothing has changed. The device-change broadcast is a better fit, because the system sends it to top-level windows without any registration, and the main form is one. The forms hosted in tab pages have `TopLevel` set to false, so they are not the place for it. I therefore override `WndProc` here and let the base class handle every message first.

The broadcast with 0x0007 has two awkward properties. It does not say which device changed, and one plug-in usually produces several of them in a row. Reading on each one would be wasteful and might reach the writer before its driver is ready. I let each broadcast restart a Windows Forms timer, so only a quiet stretch of 800 ms leads to a read. If a driver takes longer and changes the device tree again when it finishes, that later broadcast starts another attempt. The figure of 800 is my judgement, and it deserves a try on a slow machine.

The tempting extension is to reread on every device change, which would also notice the writer being unplugged. I decide against it. A mouse or a memory stick would then cause a writer read too, possibly in the middle of a programming job, and I would have to check whether the transfer layer tolerates that. A writer with mismatched firmware would also prompt again each time any device moved. So I reread only while the last read found nothing. Unplugging a known writer leaves the label as it is today.

That rule needs one piece of state, `_writerMissing`, which is true only after a read has returned null. Two cases follow without extra checks. When the startup dialog is declined, `OnShown` closes the window and never reads, so the flag stays false and broadcasts are ignored. Broadcasts that arrive before the first read are ignored for the same reason, and the startup read covers them.

The prompt for mismatched firmware is the case that could go wrong. It is probably a modal box, and a modal box keeps pumping messages, so a broadcast can reach the main form while the read is still in progress. If the flag were still true at that moment, the timer would start and a second prompt would open on top of the first. I clear the flag before the read and set it from the result afterwards. The tick handler also stops the timer before it reads. One plug-in therefore leads to one prompt.

Startup and the later read should not drift apart, so both go through one method, `ShowWriterInfo`. It assigns the label exactly as `OnShown` does now: the string from the read, or the disconnected text for null. Everything runs on the UI thread, because the timer ticks there, so the label needs no marshalling of the kind `UpdateProgressBar` does for its worker callers.

The timer belongs to the form, so `Dispose` has to release it when `disposing` is true. That also stops a pending tick from firing after the window has gone. The constructor hooks the tick next to the progress subscription, which lies past the early return for a declined start. The program and several tests create the form with a parameterless constructor, and that stays as it is.

A test should pin down four things. After a null read, a 0x0219 message with wParam 0x0007 leads to one further read and the label shows its result. Several such messages in quick succession still give one read. After a successful read, the same message causes none. A different wParam, for example 0x8000, causes none either. The test has to pump messages for longer than 800 ms, and it probably needs a substitute for the writer connection so that the read can fail first and succeed later.

@@ -18,12 +18,21 @@
         public const int CONFIG_EDITOR_TABPAGE_INDEX = 4;
         public const string CONFIG_FILE = @".\data\config.xml";
 
+        // 设备插拔广播：系统设备树变化时发给顶层窗口，不指明是哪个设备
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        // 一次插入会连续广播多次，安静这么久(ms)之后才读取烧写器
+        private const int WRITER_SETTLE_MS = 800;
+
         private TabControl tcMain = new TabControl { Dock = DockStyle.Fill };
         private ToolStripProgressBar pbProgress = new ToolStripProgressBar { Width = 300 };
         private ToolStripStatusLabel lbWriterInfo = new ToolStripStatusLabel();
         private bool _started;
         // 各系列芯片页的配置窗体，交给远程烧写窗体
         private Dictionary<McuSeriesType, FrmConfiguration> _chipPages = new Dictionary<McuSeriesType, FrmConfiguration>();
+        // 上次读取没有找到烧写器，正在等待插入
+        private bool _writerMissing;
+        private System.Windows.Forms.Timer _writerTimer = new System.Windows.Forms.Timer { Interval = WRITER_SETTLE_MS };
 
         public FrmMain()
         {
@@ -70,6 +79,7 @@
             }
 
             DelegateCollection.UpdateProgressBar += UpdateProgressBar;
+            _writerTimer.Tick += WriterTimer_Tick;
             // 退出时关闭已打开的数据库
             FormClosed += (s, e) => SQLiteHelper._instance?.Free();
         }
@@ -77,6 +87,10 @@
         protected override void Dispose(bool disposing)
         {
             DelegateCollection.UpdateProgressBar -= UpdateProgressBar;
+            if (disposing)
+            {
+                _writerTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -89,8 +103,7 @@
             }
             else
             {
-                // 烧写器ID与固件版本（固件与软件自带固件不一致时提示）
-                lbWriterInfo.Text = FrmConfiguration.ReadWriterVersionInfo() ?? WriterStrings.DeviceDisconnect;
+                ShowWriterInfo();
             }
         }
 
@@ -112,6 +125,36 @@
             FrmChipDataEditor editor = new FrmChipDataEditor(type);
             _chipPages[type] = editor.FrmConfig;
             AddTab(text, editor);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // 只在没有烧写器时重新读取，避免其他设备插拔打扰正在进行的烧写
+            if (m.Msg == WM_DEVICECHANGE && m.WParam == (IntPtr)DBT_DEVNODES_CHANGED && _writerMissing)
+            {
+                // 重新计时，连续的广播只读取一次
+                _writerTimer.Stop();
+                _writerTimer.Start();
+            }
+        }
+
+        private void WriterTimer_Tick(object sender, EventArgs e)
+        {
+            _writerTimer.Stop();
+            ShowWriterInfo();
+        }
+
+        /// <summary>
+        /// 显示烧写器ID与固件版本（固件与软件自带固件不一致时提示）
+        /// </summary>
+        private void ShowWriterInfo()
+        {
+            // 提示框打开期间仍会收到广播，读取完成前不再触发新的读取
+            _writerMissing = false;
+            string info = FrmConfiguration.ReadWriterVersionInfo();
+            lbWriterInfo.Text = info ?? WriterStrings.DeviceDisconnect;
+            _writerMissing = info == null;
         }
 
         private void UpdateProgressBar(int value)
